When I archive a selection of articles, any row that cannot be archived is skipped without a word. The confirmation looks the same whether all, some or none of the rows qualify. The confirmation should say how many of the selected rows will really be archived, before I agree to it. If none of them qualify, I should not be asked for a reason for nothing.

The archive command asks its OK/Cancel question with two fixed translations, PopupArchive and PopupArchiveHeader, and then opens the reason dialog. Only after that does it walk DataGridArticle.SelectedItems and sort the rows into articleSummaries and articleInstances using CanArchiveArticleSummary and CanArchiveArticle. A row that fails its check lands in neither list and nothing mentions it. When the user is asked to confirm, the handler does not yet know how many rows qualify, so the question cannot say.

The cause is the order of the steps, so I move the sorting ahead of the confirmation and keep its conditions exactly as they are. The alternative is to count with a separate query before the question and leave the loop where it is, but that writes the same eligibility rules twice and the two copies could drift apart. Reporting skipped rows afterwards is also possible, but by then the user has already agreed and typed a reason. The selection should not change in between, because both dialogs are modal and owned by the main window.

The count goes into the caption, after the translated header. A bare number in parentheses needs no new translation key, whereas a full sentence would need one in every language. If five instances are selected and two fail CanArchiveArticle, the caption today is just the translated header; with the change it is that header followed by "(3 / 5)". If three are selected and all qualify, it ends in "(3)", since repeating the same number adds nothing. The question text itself stays as it is.

With two rows selected and none eligible, the user today confirms, is asked for a reason, and both lists are still empty afterwards. With the change the caption ends in "(0 / 2)" and pressing OK ends the handler, because the condition also requires archivableCount to be above zero. I still show the question in that case, since a button that does nothing visible would be worse. In the summarized configuration the number counts selected summary rows, not the instances beneath them, which matches what the user has marked in the grid. Only one of the two lists can fill up under a given setting, so adding their counts never counts a row twice.

One consequence is that the two eligibility checks now run even when the user cancels. They probably only inspect the article, but it still has to be checked that neither changes anything or opens a dialog of its own. The hard cast to ArticleSummary also runs earlier, so an unexpected row type fails before any question is asked, not after a reason has been typed. The comments describing the old order need to follow. A test should pin down the caption for a full, a partial and an empty match, that the reason dialog stays closed when nothing qualifies, and that the same rows as before end up in each list.

@@ -6,8 +6,8 @@
  * against a module name and a right name. Most "new" handlers open a modal dialog owned by _owner,
  * and all but the stockless and service ones first check that their ribbon button is enabled. The
  * static Open* helpers build, show and return that dialog, so callers can read its state after it
- * closes. Archiving confirms first, asks for a reason, splits the selection into summaries and
- * instances, persists the changes and re-renders the grid.
+ * closes. Archiving splits the selection into summaries and instances, confirms with the number of
+ * rows that can be archived, asks for a reason, persists the changes and re-renders the grid.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -387,9 +387,10 @@
         #endregion New
 
         /// <summary>
-        /// Archives the selected rows. It confirms first, asks for a reason, partitions the
-        /// selection, and then archives either the instances or the summaries with their instances
-        /// and container links. All of this happens only if the reason dialog was saved.
+        /// Archives the selected rows. It partitions the selection, confirms with the number of
+        /// rows that can be archived, asks for a reason, and then archives either the instances or
+        /// the summaries with their instances and container links. Nothing is archived unless the
+        /// reason dialog was saved.
         /// </summary>
         private void CommandArchiveArticleExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -397,9 +398,31 @@
             {
                 if (this.Ribbon.ArchiveButton.IsEnabled && DataGridArticle.SelectedItems != null && DataGridArticle.SelectedItems.Count > 0)
                 {
-                    // Any result other than OK ends the handler without changes; finally still
-                    // stops the splash screen.
-                    if (PopupControls.OkCancelDialogue(_owner, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchive"), _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchiveHeader")) == MessageBoxResult.OK)
+                    var articleInstances = new List<ArticleInstance>();
+                    var articleSummaries = new List<ArticleSummary>();
+
+                    for (int i = 0; i < DataGridArticle.SelectedItems.Count; i++)
+                    {
+                        // With SummarizeArticle configured, each selected item is hard-cast to
+                        // ArticleSummary and kept when CanArchiveArticleSummary passes. Otherwise,
+                        // instances that pass CanArchiveArticle are kept. Skipped rows only show
+                        // up in the count of the confirmation.
+                        if (_dataCollection.Configuration.SummarizeArticle && CanArchiveArticleSummary((ArticleSummary)DataGridArticle.SelectedItems[i]))
+                            articleSummaries.Add(DataGridArticle.SelectedItems[i] as ArticleSummary);
+                        else if (DataGridArticle.SelectedItems[i] is ArticleInstance && CanArchiveArticle((ArticleInstance)DataGridArticle.SelectedItems[i]))
+                            articleInstances.Add(DataGridArticle.SelectedItems[i] as ArticleInstance);
+                    }
+
+                    // The caption shows "(3)" when every selected row can be archived and
+                    // "(3 / 5)" when some of them are skipped.
+                    int selectedCount = DataGridArticle.SelectedItems.Count;
+                    int archivableCount = articleInstances.Count + articleSummaries.Count;
+                    string countInfo = archivableCount == selectedCount ? selectedCount.ToString() : archivableCount + " / " + selectedCount;
+                    string header = _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchiveHeader") + " (" + countInfo + ")";
+
+                    // Any result other than OK, or a selection without archivable rows, ends the
+                    // handler without changes; finally still stops the splash screen.
+                    if (PopupControls.OkCancelDialogue(_owner, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchive"), header) == MessageBoxResult.OK && archivableCount > 0)
                     {
                         // reason is captured by the getter/setter lambdas, so the text entered in
                         // SimpleTextHandler lands in this local.
@@ -418,24 +441,7 @@
                             return true;
                         });
                         reasonHandler.Owner = _owner;
-                        // Modal; the selection below is collected whether or not the dialog was
-                        // saved.
                         reasonHandler.ShowDialog();
-
-                        var articleInstances = new List<ArticleInstance>();
-                        var articleSummaries = new List<ArticleSummary>();
-
-                        for (int i = 0; i < DataGridArticle.SelectedItems.Count; i++)
-                        {
-                            // With SummarizeArticle configured, each selected item is hard-cast to
-                            // ArticleSummary and kept when CanArchiveArticleSummary passes.
-                            // Otherwise, instances that pass CanArchiveArticle are kept and others
-                            // are skipped silently.
-                            if (_dataCollection.Configuration.SummarizeArticle && CanArchiveArticleSummary((ArticleSummary)DataGridArticle.SelectedItems[i]))
-                                articleSummaries.Add(DataGridArticle.SelectedItems[i] as ArticleSummary);
-                            else if (DataGridArticle.SelectedItems[i] is ArticleInstance && CanArchiveArticle((ArticleInstance)DataGridArticle.SelectedItems[i]))
-                                articleInstances.Add(DataGridArticle.SelectedItems[i] as ArticleInstance);
-                        }
 
                         // Saved is false when the reason dialog was cancelled, and then nothing is
                         // archived.
